Holding a direction in the item grid speeds up with every repeat and never levels off. After a handful of steps the wait is shorter than a frame, so the selection moves a slot or a whole row every frame. It becomes impossible to stop on the item you want, and the top speed depends on the frame rate. Let each grid set how fast a held direction may get, separately for moving along a row and moving between rows. Grids that set nothing must keep today's behaviour exactly.

Each of the four step methods, ChooseRightElement, ChooseLeftElement, ChooseUpElement and ChooseDownElement, does the same three things. It moves the selection, increments stepHolding, and computes a wait as GUIManager.DefaultMoveDelay raised to stepHolding. If that wait is longer than Time.deltaTime it starts WaitForDelay, which holds isInMove true for the duration. Otherwise it starts nothing, and the next frame is free to step again.

The power has no lower bound, and that is the whole cause. As long as the base is below one, every further step in the same hold makes the wait shorter, and sooner or later it drops under one frame. The comment in ChooseRightElement says so plainly: from then on the selection moves every frame. Nothing on the grid lets a designer stop the acceleration earlier.

Take the 0.5 that the comment uses as its example and a steady 60 frames per second, so Time.deltaTime is about 0.0167. Holding right gives waits of 0.5, 0.25, 0.125, 0.0625 and 0.03125 seconds. The sixth step computes 0.015625, which is not greater than 0.0167, so no wait starts. That is a little under a second into the hold, and from there the grid steps sixty times a second.

At 30 frames per second the same hold behaves differently. Time.deltaTime is about 0.0333, so the fifth step's 0.03125 already fails the comparison and the grid free-runs at thirty steps a second. The final speed is therefore whatever the machine happens to render at, half as fast on one as on the other. A limit expressed in seconds removes most of that dependence, which is a better reason for it than comfort alone.

The fix I want is a floor under the computed wait. Mathf.Max of the power and a per-grid minimum keeps the opening rhythm as it is and only flattens the tail. With a floor of 0.1 and the same 0.5 base, the waits become 0.5, 0.25, 0.125, 0.1, 0.1 and so on. The fourth step is the first one that differs, and at 60 frames per second the sixth step now waits 0.1 seconds where it used to wait for nothing.

I considered capping stepHolding instead, since a capped exponent also caps the speed. I don't like it, because stepHolding is documented as the number of steps taken since the axes last fell inside the dead zone, and a cap would make that untrue. It would also express the limit in an awkward unit: a designer would have to work out which power of DefaultMoveDelay gives the pace they want. Raising DefaultMoveDelay itself is no answer either, because it is read from GUIManager rather than from the grid and would slow the start of the hold as well.

One floor for all directions would be simpler, but the two kinds of step are not equal. Left and right move one slot, while up and down move by grid.constraintCount, a whole row. In a grid with five slots to a row, a repeat pace that feels right sideways covers five times as many slots per second vertically. So I give the grid two values, minSlotRepeatDelay for left and right and minRowRepeatDelay for up and down, and each method passes its own. That is one extra field and no extra branching.

Both fields are public floats next to columns and rows, so they can be set per grid in the inspector just like those. They start at 0, and that default matters. A positive base raised to any count is above zero, so Mathf.Max with 0 returns the power unchanged, and the comparison with Time.deltaTime gives the same answer as before. GUIPoopplace_ScrollList, GUIRestplace_ScrollList and GUISheetItemTableFireplace all derive from this class, and they simply inherit two zeros. A scene saved before the fields existed should pick up the same initial value.

The calculation currently sits in four copies, and I don't want to write the floor four times. I move the counting and waiting into one private method, HoldStep, which takes the minimum for that direction, and the formula itself into GetRepeatDelay. The order stays the same: ChooseElement runs first, then stepHolding goes up, then the delay is computed from the new count. That order is important, because the edge hand-over to a neighbouring area depends on stepHolding still being zero when ChooseElement is called. The summary on ChooseElement says as much, and HoldStep must not run ahead of it.

I leave the comparison with Time.deltaTime in place rather than always starting the coroutine when a floor is set. If a frame takes 0.12 seconds and the floor is 0.1, no wait starts and the next step comes one frame later, which is already further apart than the floor asks for. When the wait is longer than the frame, the coroutine resumes on a frame boundary, so the real spacing can be slightly above the configured figure. For a limit on speed, erring on the slow side is the right direction.

Odd values need no special handling. A negative minimum loses to the power in Mathf.Max and acts like 0. A minimum larger than the first wait, say 0.6 against 0.5, makes every step wait 0.6 seconds, so the hold repeats at an even pace with no acceleration. That is a sensible reading of the setting, and someone may well want it for a small grid.

Changing direction without letting go of the stick also works out. The count carries over from the earlier direction today and still does, so a player who sweeps from right to down keeps the short wait they have built up. The only difference is that the step down is now checked against the row minimum and not the slot one. Releasing the stick still starts the count afresh, as the comment at the top of the class describes.

Two comments have to follow the code. The overview at the top mentions the delay but not that it shrinks or where it can stop, so it should name the two settings. The explanation of the 0.5, 0.25, 0.125 sequence belongs with the formula in GetRepeatDelay, and it should say what happens both with a minimum and without one. Left in ChooseRightElement, it would describe a calculation that no longer lives there.

A test should pin the sequence of waits for a known base. With 0.5 and no minimum, counts one to six must give 0.5, 0.25, 0.125, 0.0625, 0.03125 and 0.015625. With a minimum of 0.1 the first three must be unchanged and every later one exactly 0.1. It is also worth setting only one of the two fields and checking that the other pair of directions still accelerates without limit, since swapping the two arguments is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * Update runs FixedUpdateScroll each frame, which reads the axes and calls one Choose*Element.
  * That moves selectedSlotIndex by one slot or one row of grid.constraintCount, highlights the new
  * slot, and at a left or right edge hands focus to a neighbouring area. Holding a direction
- * repeats the step after a delay that WaitForDelay enforces through isInMove, and releasing the
- * stick resets stepHolding and freshSelected.
+ * repeats the step after a delay that WaitForDelay enforces through isInMove. The delay shrinks
+ * with every repeat, but not below minSlotRepeatDelay (left, right) or minRowRepeatDelay (up,
+ * down). Releasing the stick resets stepHolding and freshSelected.
  */
 using System.Collections.Generic;
 using Game.Audio;
@@ -20,6 +21,18 @@
 	public GridLayoutGroup grid;
 	public int columns;
 	public int rows;
+
+	/// <summary>
+	/// Shortest wait in seconds between repeated steps while left or right is held. 0 sets no
+	/// limit, so the repeat can speed up until the selection moves a slot every frame.
+	/// </summary>
+	public float minSlotRepeatDelay = 0f;
+
+	/// <summary>
+	/// Shortest wait in seconds between repeated steps while up or down is held. It is separate
+	/// from minSlotRepeatDelay because each of these steps skips a whole row. 0 sets no limit.
+	/// </summary>
+	public float minRowRepeatDelay = 0f;
 
 	/// <summary>
 	/// stepHolding counts the steps taken since the axes last fell inside the dead zone. isInMove
@@ -88,49 +101,46 @@
 
 	public void ChooseRightElement() {
 		ChooseElement (+1);
-		
-		stepHolding++;
-		
-		// The delay is DefaultMoveDelay raised to the hold count. With 0.5, steps wait 0.5 s, then
-		// 0.25 s, then 0.125 s. Once the delay is no longer than one frame, no wait starts and the
-		// selection moves every frame.
-		float x = Mathf.Pow (GUIManager.DefaultMoveDelay, stepHolding);
-		if (x > Time.deltaTime) {
-			StartCoroutine (WaitForDelay (x));
-		}
+		HoldStep (minSlotRepeatDelay);
 	}
 
 	public void ChooseLeftElement() {
 		ChooseElement (-1);
-		
-		stepHolding++;
-		
-		float x = Mathf.Pow (GUIManager.DefaultMoveDelay, stepHolding);
-		if (x > Time.deltaTime) {
-			StartCoroutine (WaitForDelay (x));
-		}
+		HoldStep (minSlotRepeatDelay);
 	}
 
 	public void ChooseUpElement() {
 		ChooseElement (-grid.constraintCount);
-		
-		stepHolding++;
-		
-		float x = Mathf.Pow (GUIManager.DefaultMoveDelay, stepHolding);
-		if (x > Time.deltaTime) {
-			StartCoroutine (WaitForDelay (x));
-		}
+		HoldStep (minRowRepeatDelay);
 	}
 
 	public void ChooseDownElement() {
 		ChooseElement (grid.constraintCount);
-
+		HoldStep (minRowRepeatDelay);
+	}
+
+	/// <summary>
+	/// Counts the step just taken and blocks the next one until its delay has passed. It has to
+	/// run after ChooseElement, which hands focus over at an edge only while stepHolding is 0.
+	/// When the delay is no longer than one frame, no wait starts and the next frame may step.
+	/// </summary>
+	void HoldStep(float minDelay) {
 		stepHolding++;
 		
-		float x = Mathf.Pow (GUIManager.DefaultMoveDelay, stepHolding);
-		if (x > Time.deltaTime) {
-			StartCoroutine (WaitForDelay (x));
-		}
+		float delay = GetRepeatDelay (minDelay);
+		if (delay > Time.deltaTime) {
+			StartCoroutine (WaitForDelay (delay));
+		}
+	}
+
+	/// <summary>
+	/// The delay is DefaultMoveDelay raised to the hold count, but at least minDelay. With 0.5,
+	/// steps wait 0.5 s, then 0.25 s, then 0.125 s. A minDelay of 0.1 keeps every later wait at
+	/// 0.1 s. With a minDelay of 0 the waits go on shrinking until the selection moves every frame.
+	/// </summary>
+	float GetRepeatDelay(float minDelay) {
+		float delay = Mathf.Pow (GUIManager.DefaultMoveDelay, stepHolding);
+		return Mathf.Max (delay, minDelay);
 	}
 	
 	IEnumerator<WaitForSeconds> WaitForDelay(float waitTime) {
